The present filter dialog reports a change, and saves the settings again, when the player has not changed the filter. If the saved attribute setting is "-1" (everything), opening the dialog and pressing OK already counts as a change. So does ending up with the same attributes or evolve types picked in a different order. The caller should be told that something changed, and the settings should be saved, only when the category or the set of selected IDs really differs. Real changes must be saved exactly as they are today, in the same string format.

The dialog starts from comma-joined ID strings and works on lists of integers while it is open. When OK is pressed it turns the lists back into strings and compares those with the strings it started from. The flag from that comparison decides whether the settings are saved, and it is also what the caller receives.

The weakness is that a string is not a unique spelling of a selection. Two strings can name the same set of IDs and still be unequal, and the comparison in the OK handler sees only the text. The comment above that comparison even says so: the same IDs in another order count as a change. For a filter the order carries no meaning that I can find here, so this is a false positive and not a feature.

The clearest case needs no interaction with the filter buttons. Say the saved attribute string is "-1", the category is untouched and no evolve type is set. On opening, "-1" goes through SetupAllAttrIndex, so the working list holds 0, 1 and 2. On OK the present lines join that list into "0,1,2" and compare it with "-1". They differ, isChange becomes true, and the settings are written back although the player did nothing.

The second case is about order. Say the saved attribute string is "0,1,2" and the player switches attribute 0 off and on again. If the button appends the ID at the end, as it probably does, the list becomes 1, 2, 0 and is joined into "1,2,0". The present comparison calls that a change. The evolve types have the same problem, because "3,1" and "1,3" are unequal as text.

The false flag matters beyond one redundant save. PresentMenu passes OnCloseFilterDialog to Initialize, so it receives this value. It probably refreshes the present list when the value is true, which would make an untouched dialog cost a reload. I still have to check what that handler does, but a flag that means "something changed" should be right whatever the handler does with it.

I want to compare selections, not their spelling. So Initialize keeps a copy of each list as it stood after the saved string was expanded, and OK compares the current lists with those copies without regard to order. In the first case both sides are 0, 1, 2, so isChange is false and the stored "-1" is left alone. In the second, 1, 2, 0 and 0, 1, 2 sort to the same sequence, and the result is again false.

A smaller option would be to sort the IDs before joining them and keep comparing strings. That handles order only for saved strings that happen to be sorted already, and it leaves "-1" against "0,1,2" unequal. It would also change the order in which IDs are stored. Another option is to write "-1" whenever all attributes are selected, but that changes what ends up in the saved settings for a selection that is stored as "0,1,2" today. I prefer to leave the stored text alone and mend only the decision.

The begin lists have to be real copies. If they shared an instance with the working lists, any in-place edit of a working list would alter the baseline too, and a genuine change would then compare as equal. That would be worse than the present fault, because the player's choice would be silently dropped. Copying with the list constructor at the end of the loading step avoids it.

The evolve list has an extra rule that must survive. It is only stored when it holds at least one type and no more than GetEnablePresentEvolCount allows; otherwise the value for EvolType.All is stored. So what I compare on that side is the selection that would be stored: the working list when the rule holds, and an empty list when it does not. The starting side stays unfiltered. If a saved list is longer than the enabled count, the two sides differ and the setting is still rewritten to the All value, just as the string comparison does now.

That rule is currently spelled out twice, once in the OK handler and once where the Evolve button picks its "4_btn_card_ng" sprite. The new comparison depends on it as well, so I give it one home and let both places ask the same question. The button's condition keeps its bounds, so the sprite appears in the same situations as before.

Reading and writing the strings deserve the same treatment. The two loading branches split on commas and parse in identical ways, and the OK handler has two near-identical joining blocks. I fold each pair into one helper, since the comparison relies on the lists and the strings agreeing for both filters. Parsing stays strict: a non-numeric entry still makes int.Parse throw. Joining keeps the order of the list, so [1, 3] still gives "1,3" and [3, 1] still gives "3,1" when there is something to save.

For the comparison itself I sort copies of both lists and compare their joined form. Sorting copies matters, since sorting the working list would change the order that gets stored. Repeated IDs are not collapsed, so "1,1" and "1" still count as different, as they do today. An empty list is written as the All value; that is probably "-1", which the loading code already treats as no evolve filter, so an unset evolve filter compares as equal to itself.

One consequence is worth stating plainly. When the category changes but the attributes do not, the settings are still saved as a whole, and a starting "-1" is then stored as "0,1,2", as happens now. That is acceptable because a save is really due. Likewise, re-ordering alone no longer updates the stored order, which is exactly the wanted outcome.

Tests should pin down the flag passed to the close callback and the stored strings. Starting from "-1" and pressing OK at once should give false and leave "-1" in place. A re-ordered attribute or evolve list should also give false. Removing one attribute, changing the category, or adding an evolve type should give true and store the joined IDs in list order. I would add one case where an attribute is removed right after opening, because it fails if the baseline ever shares an instance with the working list.

@@ -3,8 +3,9 @@
  * from the saved settings in PlayersStatus, which hold comma-joined ID strings. Picking the Evolve
  * category opens PresentEvolveMaterialFilterDialog as a child, which reads and replaces this
  * dialog's evolve list through its callback. OK serialises the lists, saves to PlayersStatus only
- * if something differs from the starting values, and reports that flag to the caller. Both OK and
- * Back close through a scale animation that destroys the object.
+ * if the category or the set of selected IDs differs from the starting one, and reports that flag
+ * to the caller. The order of the IDs does not matter for that check. Both OK and Back close
+ * through a scale animation that destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 
     List<int> m_nowFilterAttrList = new List<int>();
     List<int> m_nowFilterEvolTypeList = new List<int>();
+
+    /// <summary>
+    /// The selection when the dialog opened, expanded to IDs. OK compares against these lists, not
+    /// the saved strings, because "-1" and "0,1,2" both mean every attribute.
+    /// </summary>
+    List<int> m_beginFilterAttrList = new List<int>();
+    List<int> m_beginFilterEvolTypeList = new List<int>();
 
     System.Action<bool> m_onCloseDialog;
 
@@ -78,28 +86,25 @@
 
         // フィルタリング設定の表示反映
         m_nowFilterAttrList = new List<int>();
+        // "-1" is expanded to the attributes 0, 1 and 2.
         if (m_beginFilterAttr == "-1")
         {
             SetupAllAttrIndex();
         }
         else
         {
-            string[] beginFilterAttrs = m_beginFilterAttr.Split(',');
-            foreach (var attr in beginFilterAttrs)
-            {
-                m_nowFilterAttrList.Add(int.Parse(attr));
-            }
+            m_nowFilterAttrList = ParseFilterIDs(m_beginFilterAttr);
         }
 
         m_nowFilterEvolTypeList = new List<int>();
         if (m_beginFilterEvolType != "-1")
         {
-            string[] filterEvolTypes = m_beginFilterEvolType.Split(',');
-            foreach (var evoltype in filterEvolTypes)
-            {
-                m_nowFilterEvolTypeList.Add(int.Parse(evoltype));
-            }
-        }
+            m_nowFilterEvolTypeList = ParseFilterIDs(m_beginFilterEvolType);
+        }
+
+        // The working lists are edited in place, so the starting selection must be a copy.
+        m_beginFilterAttrList = new List<int>(m_nowFilterAttrList);
+        m_beginFilterEvolTypeList = new List<int>(m_nowFilterEvolTypeList);
 
 
         UpdateSpriteAttrButton();
@@ -142,41 +147,16 @@
                 });
             return;
         }
-        // 指定したEvolTypeリストは保存、リストがなければ絞込み解除扱い
-        var selectEvolString = ((int)PresentBoxDefine.EvolType.All).ToString();
-        int evolCount = m_nowFilterEvolTypeList.Count;
-        if (evolCount > 0 && evolCount <= EL_Singleton<PlayersStatus>.GetInstance().GetEnablePresentEvolCount())
-        {
-            var evolString = new List<string>();
-            foreach (var index in m_nowFilterEvolTypeList)
-            {
-                evolString.Add(index.ToString());
-            }
-            // For example, a list of [1, 3] becomes "1,3".
-            selectEvolString = string.Join(",", evolString.ToArray());
-        }
-
-        // 指定した属性リストは保存、リストがなければ絞込み解除扱い
-        string selectAttrString = ((int)PresentBoxDefine.EvolType.All).ToString();
-        if (m_nowFilterAttrList.Count > 0)
-        {
-            var attrString = new List<string>();
-            foreach (var index in m_nowFilterAttrList)
-            {
-                attrString.Add(index.ToString());
-            }
-            selectAttrString = string.Join(",", attrString.ToArray());
-        }
-
-        bool isChange = false;
-        // These are plain string comparisons, so the same IDs in a different order, such as "3,1"
-        // against "1,3", count as a change and are saved.
-        if(m_nowCategoryID != m_beginCategoryID ||
-            selectAttrString != m_beginFilterAttr ||
-            selectEvolString != m_beginFilterEvolType)
-        {
-            isChange = true;
-        }
+        // 指定したリストは保存、リストがなければ絞込み解除扱い
+        var selectEvolTypeList = HasEvolTypeFilter() ? m_nowFilterEvolTypeList : new List<int>();
+        string selectEvolString = FormatFilterIDs(selectEvolTypeList);
+        string selectAttrString = FormatFilterIDs(m_nowFilterAttrList);
+
+        // The selections are compared, not the strings, so the same IDs in a different order, such
+        // as "3,1" against "1,3", do not count as a change.
+        bool isChange = m_nowCategoryID != m_beginCategoryID ||
+            !IsSameSelection(m_nowFilterAttrList, m_beginFilterAttrList) ||
+            !IsSameSelection(selectEvolTypeList, m_beginFilterEvolTypeList);
 
         if(isChange)
         {
@@ -263,10 +243,8 @@
         // 進化素材カテゴリ選択時、素材種別が選択されていればフィルタ済み絵柄に差し替え
         if( m_nowCategoryID == (int)PresentBoxDefine.Category.Evolve )
         {
-            int evolveCount = m_nowFilterEvolTypeList.Count;
-            // The Evolve button gets the "4_btn_card_ng" sprite only when a non-empty list within
-            // the enabled count is active, marking that a type filter is set.
-            if(evolveCount > 0 && evolveCount <= EL_Singleton<PlayersStatus>.GetInstance().GetEnablePresentEvolCount())
+            // The Evolve button gets the "4_btn_card_ng" sprite only when a type filter is set.
+            if(HasEvolTypeFilter())
             {
                 Utils.ReplaceSpriteByName(m_spriteCategoryButtonList[selectCategory], "4_btn_card_ng", false, true);
             }
@@ -347,6 +325,59 @@
         }
     }
 
+    /// <summary>
+    /// An evolve-type filter is set when the list holds 1 up to the enabled count of types.
+    /// </summary>
+    private bool HasEvolTypeFilter()
+    {
+        int evolCount = m_nowFilterEvolTypeList.Count;
+        return evolCount > 0 && evolCount <= EL_Singleton<PlayersStatus>.GetInstance().GetEnablePresentEvolCount();
+    }
+
+    /// <summary>
+    /// Splits a saved string such as "1,3" into its IDs. The caller handles "-1" beforehand.
+    /// </summary>
+    private List<int> ParseFilterIDs(string filterString)
+    {
+        var idList = new List<int>();
+        foreach (var id in filterString.Split(','))
+        {
+            idList.Add(int.Parse(id));
+        }
+        return idList;
+    }
+
+    /// <summary>
+    /// Joins the IDs in list order, so [1, 3] becomes "1,3". An empty list becomes EvolType.All,
+    /// meaning no filter.
+    /// </summary>
+    private string FormatFilterIDs(List<int> idList)
+    {
+        if (idList.Count <= 0)
+        {
+            return ((int)PresentBoxDefine.EvolType.All).ToString();
+        }
+
+        var idStrings = new List<string>();
+        foreach (var id in idList)
+        {
+            idStrings.Add(id.ToString());
+        }
+        return string.Join(",", idStrings.ToArray());
+    }
+
+    /// <summary>
+    /// Compares two ID lists regardless of order. Copies are sorted, so both arguments keep theirs.
+    /// </summary>
+    private bool IsSameSelection(List<int> listA, List<int> listB)
+    {
+        var sortedA = new List<int>(listA);
+        var sortedB = new List<int>(listB);
+        sortedA.Sort();
+        sortedB.Sort();
+        return FormatFilterIDs(sortedA) == FormatFilterIDs(sortedB);
+    }
+
     public void SetNowFilterEvolTypeList(List<int> list)
     {
         m_nowFilterEvolTypeList = list;
